Every input file is read from the hard-coded folder "../../../Sources". That path only resolves when the program starts three levels below the project folder, as an IDE build does. Started from the project folder, or against another set of input files, the first file read fails.

It should be possible to name the input folder as the first command-line argument. If that folder does not exist, the program should print a short Hungarian message and stop. Without an argument everything should behave exactly as today, including the empty-array invocation the tests use.

Today the program reads seven files, spread over its three task methods. Feladat1 reads idopontok.txt and szogek.txt. Feladat2 reads dobasok.txt and dontesek.txt. Feladat3 reads szoveg.txt, szoveg2.txt and szavak.txt. Each path is a string literal that starts with "../../../Sources/". Main ignores its args parameter completely. The only way to point the program at different data is to edit seven literals in three methods, or to copy the data next to the build output. Running the program from the project folder, for example with dotnet run, makes the relative path climb out of the repository. The first File.ReadAllLines in Feladat1 then throws before anything is printed.

The fix I want is a single place that decides where the input folder is, with the command-line argument as the way to change it. The tests call the entry point with an empty string array, so the no-argument case must produce exactly the same paths and output as now.

I keep the folder in a static field of Program, sourcesDirectory, and initialise it from a constant that holds the old "../../../Sources" value. I also add a small helper, SourcePath, that joins a file name onto that folder with Path.Combine. System.IO is already imported, so this needs no new using. Each of the seven literals becomes a SourcePath call with just the file name. The folder then lives in one spot, and the file names stay visible where each file is read, which keeps the methods readable.

I considered passing the folder as a parameter to Feladat1, Feladat2 and Feladat3 instead. It is cleaner in principle, but it threads an argument through three long methods only to reach one line each. A static field fits how this class already works: everything is static and the task methods take no arguments.

Main resets sourcesDirectory to the default at its start, before it looks at args. This matters because the tests invoke the entry point by reflection inside one process. If one invocation passed a folder and a later one passed nothing, a field that is never reset would leak the first folder into the second run. Resetting it every time makes each call of Main depend only on its own arguments.

An argument counts only if it is present and not blank. I use string.IsNullOrWhiteSpace for the check, so an empty or whitespace-only first argument behaves like no argument rather than resolving against the current directory. When an argument is given I check it with Directory.Exists before anything runs. If the folder is missing, Main prints "A megadott mappa nem létezik: " followed by the argument and returns. Without this check, a mistyped folder would only show up as an exception from the first file read, deep inside Feladat1. With it, the user sees at once which path was wrong.

I deliberately apply this check only to a folder the user supplies. On the default path a missing folder still surfaces as the same exception from File.ReadAllLines as today, so nothing changes for the existing invocation. I do not check individual files. A folder that exists but lacks, say, szavak.txt still fails at that read, just as it does now. That keeps the change to choosing the folder and avoids inventing new messages for every file.

With no arguments, Feladat1 opens Path.Combine("../../../Sources", "idopontok.txt"). On Linux and macOS that is "../../../Sources/idopontok.txt", character for character the old literal. On Windows Path.Combine inserts a backslash, giving "../../../Sources\idopontok.txt". Windows accepts mixed separators, so the same file opens. Started from the project folder with the argument "Sources", the same call gives "Sources/idopontok.txt" and the run succeeds. With the argument "adat" and no such folder, the only output is "A megadott mappa nem létezik: adat". None of the three task methods runs, so no partial results are printed.

The existing comments next to the path variables talk about how the lines are split and decoded, not about where the files live. They stay true, and only the default folder gets a comment explaining why it has that odd relative shape. All results, texts and their order are unchanged for any run that finds its files. Feladat2 still needs the decisions file to hold at least as many digits as the throws file, and the hu-HU culture is set before anything else, as before.

A test should pin down three things. First, the empty-array invocation produces exactly the same output as before. Second, calling Main with a temporary folder holding copies of the seven input files produces the same output as the default folder. Third, calling Main with a nonexistent folder prints the Hungarian message and nothing else. Following the third with an empty-array call in the same process also checks the reset: that second run must still read from the default folder.

@@ -86,14 +86,44 @@
 
     class Program
     {
+        // Relative to the build output folder, three levels below the project, where the input
+        // files live when the program is started from the IDE.
+        const string DefaultSourcesDirectory = "../../../Sources";
+
+        static string sourcesDirectory = DefaultSourcesDirectory;
+
         static void Main(string[] args)
         {
             // The Hungarian culture uses a decimal comma. double.Parse below and the printed
             // angles depend on it.
             CultureInfo.CurrentCulture = new CultureInfo("hu-HU");
+
+            // An optional first argument names the folder that holds the input files, so the
+            // program can also be started from the project folder or elsewhere. Without it the
+            // default folder is used. The field is reset on every call so an earlier run in the
+            // same process does not leak its folder into the next one.
+            sourcesDirectory = DefaultSourcesDirectory;
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                if (!Directory.Exists(args[0]))
+                {
+                    Console.WriteLine($"A megadott mappa nem létezik: {args[0]}");
+                    return;
+                }
+                sourcesDirectory = args[0];
+            }
+
             Feladat1();
             Feladat2();
             Feladat3();
+        }
+
+        /// <summary>
+        /// Returns the path of an input file inside the chosen sources folder.
+        /// </summary>
+        static string SourcePath(string fileName)
+        {
+            return Path.Combine(sourcesDirectory, fileName);
         }
 
         static void Feladat3()
@@ -110,7 +140,7 @@
 
             // Each line is split on single spaces, so a double space yields an empty word. That
             // word decodes to an empty string but still takes an index in decodedWords.
-            string szovegFilePath = "../../../Sources/szoveg.txt";
+            string szovegFilePath = SourcePath("szoveg.txt");
             string[] szoveg = File.ReadAllLines(szovegFilePath);
             List<string> words = new List<string>();
 
@@ -172,7 +202,7 @@
 
             // Feladat B
 
-            string szoveg2FilePath = "../../../Sources/szoveg2.txt";
+            string szoveg2FilePath = SourcePath("szoveg2.txt");
             string szoveg2Text = File.ReadAllText(szoveg2FilePath);
 
             char[] directions = new char[5] { 'A', 'E', 'I', 'O', 'U'};
@@ -204,7 +234,7 @@
 
             // Feladat C 
             var textToCode = "EZTKELLATIRNI";
-            var szavakFilePath = "../../../Sources/szavak.txt";
+            var szavakFilePath = SourcePath("szavak.txt");
             string[] szavakLines = File.ReadAllLines(szavakFilePath);
             List<char> charsToCodeFrom = new List<char>();
             Dictionary<int, char> keyChars = new Dictionary<int, char>();
@@ -323,8 +353,8 @@
 
         static void Feladat2()
         {
-            var dobasokPath = "../../../Sources/dobasok.txt";
-            var dontesekPath = "../../../Sources/dontesek.txt";
+            var dobasokPath = SourcePath("dobasok.txt");
+            var dontesekPath = SourcePath("dontesek.txt");
 
             var dobasokText = File.ReadAllText(dobasokPath).Trim();
             List<int> intVal = new List<int>();
@@ -659,7 +689,7 @@
         static void Feladat1()
         {
             // Feladat 1
-            var idopontokPath = "../../../Sources/idopontok.txt";
+            var idopontokPath = SourcePath("idopontok.txt");
             List<Idopont> idopontok = new List<Idopont>();
             string[] idopontokRaw = File.ReadAllLines(idopontokPath);
             foreach (var line in idopontokRaw)
@@ -709,7 +739,7 @@
                 }
             }
 
-            var szogekPath = "../../../Sources/szogek.txt";
+            var szogekPath = SourcePath("szogek.txt");
             var szogek = File.ReadAllText(szogekPath).Split(' ');
             List<double> searchedAngles = new List<double>();
 
